The tree sequence lookup handles broken parent references badly. If the stored parents form a loop, or a node is its own parent, the walk up the tree never finishes, with or without a branch filter. Without a branch filter, a parent that has no row, or that the node filter excludes, puts an extra blank at the front of the display texts, so every text sits one place away from its ID. The lookup should always finish, return each ancestor once, and keep IDs and texts paired. A starting node that is not found must behave as it does today.

The job here is to start at one node, follow parent references upwards and hand back IDs and display texts root-first. There are two ways up. With a branch filter the candidate rows are loaded together and walked in memory; without one, each level costs a query through PrepareNewSequence. Both trust the stored parent references completely, and that is where they go wrong.

The first fault is termination. The level loop breaks on only two conditions: fragmentId has become Guid.Empty, or the lookup returned zero rows. In a loop of parents neither ever happens. The in-memory walk has the same gap: it runs while fragmentId is not empty and only clears it when the dictionary has no entry. Nothing remembers which nodes have been collected.

Take C with parent B, B with parent A, and A with parent B. Today the walk collects C, B, A, B, A and so on, and dataSequence grows until memory or the request gives out. Without a filter it also sends a query for every step. A root stored as its own parent does the same with one row: A, A, A.

The second fault concerns pairing, and only in the level walk. When a lookup finds nothing, the loop adds string.Empty to spsDisplaysText straight away, whether the missing node is the starting one or an ancestor. The collected rows are turned into list entries only afterwards, so in the ancestor case that blank sits in front of the real texts, while spsFragmentIDs gets no matching entry.

With C under B, and B pointing at a parent X that has no row, the IDs come out as B, C and the texts as blank, B, C. Anything that reads the two by index shows a blank for B and B's name for C. This need not mean damaged data either: the node filter is passed into the same lookup, so a parent it excludes probably looks exactly like a missing one. The in-memory walk adds no blank when it runs out of rows, so the two modes disagree on the same tree.

For the loop, I stop at the first parent that has already been collected. In the looped example that gives A, B, C, each once, with A on top because it is the highest distinct node reached; the self-parented root gives just A. Throwing would also end the walk, but it would turn one bad reference into a failure for a control that still has a usable path to show. A fixed depth limit would cut off deep but valid trees and still repeat nodes before reaching the limit.

In the in-memory walk the dictionary can do the remembering itself. Once a row is found I take it out of dict before moving to its parent, so coming back to it looks the same as reaching a parent that was never loaded, and the existing branch ends the walk. The DataRow is still held by dataSequence, so nothing collected is lost. The comment above that loop has to mention this, since it describes when the walk stops.

The level walk has no such dictionary, so it needs a record of the IDs it has looked up. A plain List<Guid> with Contains is enough: every step already costs a query, so a scan over a handful of IDs does not matter. I move this walk into its own method, GetBranchRowsByLevel, beside the in-memory one. It then works on its own copy of fragmentId, and the caller can decide about the blank text after the walk, when it knows whether anything was found at all.

That decision must keep today's result for an unknown starting node. At present, if the first lookup finds nothing, the texts hold one blank and the result is an array with the requested ID. An Ajax service method calls this lookup with a guid as its starting point, and it may well rely on that blank, so I keep it whenever no row was collected. What disappears is only the blank that is added when rows were collected.

There is a smaller case inside that one. If the starting ID is Guid.Empty and the lookup finds nothing, the present loop leaves through the empty check before it gets to the blank, so the text list stays empty. A bare test for zero collected rows would begin adding a blank there, so the condition also requires fragmentId to be non-empty. The loop still performs its first lookup before any such check, so an empty starting ID still runs the query and still surfaces whatever that query throws.

I keep the foreach over each level's rows, including the fact that the last row decides the next parent. An ID lookup should probably give one row, and changing what happens when it gives more is a separate question. The visited check therefore applies to the ID about to be looked up, not to individual rows. The filtered mode also keeps adding no blank when its starting node is absent; making the two modes agree on that would alter a result nobody needs altered here.

Some comments need to follow. The remark at the final return speaks of the last ID the walk reached, but with nothing collected it is simply the ID that was asked for, and neither walk can now change it. The remark about reading rows backwards refers to an example that moves with the level walk, so it has to carry its own. The header should say how broken references are treated.

Tests should pin, in both modes, a clean chain of three giving A, B, C; a loop B to A to B above C giving those same three; and a self-parented root giving one entry. The unfiltered mode also needs the missing parent, with B, C in both lists, and the same outcome when the node filter hides the parent. Finally, an unknown starting node should give one blank text, no listed IDs and the requested ID as the result, and an empty starting ID that matches nothing should give no text. For the loop cases, a check on the number of lookups is worth having, because it fails cleanly where a hang would not.

@@ -3,7 +3,9 @@
  * caller's lists root-first with node IDs and display texts. With a branch filter it loads all
  * candidate rows in one query and walks them in memory; without one it runs one query per level
  * through PrepareNewSequence. Both queries alias their columns as ID, ParentNode and NodeName,
- * which the walk reads by those names.
+ * which the walk reads by those names. Parent references can be broken, so both walks stop at a
+ * parent that has no row and at a node they have already collected; the lists then start at the
+ * topmost node reached and hold one ID and one display text for each collected node.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +32,20 @@
 			}
 			else
 			{
-				DataRowCollection dataSequenceRows;
-				// Example: leaf C has parent B, and B has parent A, whose ParentNode is empty; the
-				// queries find C, B and A in turn, and the loop stops once fragmentId becomes
-				// empty.
-				while ((dataSequenceRows = PrepareNewSequence(fragmentId, nodeNameExpression, parentNameExpression, spsObjectClassId, nodeFilterExpression)) != null)
+				GetBranchRowsByLevel(dataSequence, fragmentId, nodeNameExpression, parentNameExpression, spsObjectClassId, nodeFilterExpression);
+				// A starting node that is not found gives a single empty display text. A parent
+				// missing higher up gives none, because no ID would stand beside it and every
+				// following text would be paired with the wrong node.
+				if (dataSequence.Count == 0 && fragmentId != Guid.Empty)
 				{
-					foreach (DataRow dataRow in dataSequenceRows)
-					{
-						dataSequence.Add(dataRow);
-						fragmentId = ConvertHelper.ParseGuid(dataRow["ParentNode"], Guid.Empty);
-					}
-
-					if (fragmentId == Guid.Empty)
-					{
-						break;
-					}
-					// A lookup that finds no row leaves fragmentId unchanged, so the walk records
-					// an empty display text and stops instead of repeating the same query.
-					if (dataSequenceRows.Count == 0)
-					{
-						spsDisplaysText.Add(string.Empty);
-						break;
-					}
+					spsDisplaysText.Add(string.Empty);
 				}
 			}
 
 			if (dataSequence.Count > 0)
 			{
 				// Rows were collected leaf-first, so reading them backwards yields root-first
-				// order, A, B, C in the example.
+				// order: C, B, A becomes A, B, C.
 				for (int i = dataSequence.Count; i > 0; i--)
 				{
 					spsFragmentIDs.Add(ConvertHelper.ParseGuid(dataSequence[i - 1]["ID"], Guid.Empty));
@@ -67,8 +53,8 @@
 				}
 				return spsFragmentIDs.ToArray();
 			}
-			// With no rows found, the result is the last ID the walk reached, which is the
-			// original ID if the first lookup found nothing.
+			// With no rows found, the result is the ID that was asked for; the walks only move
+			// their own copy of it.
 			return new Guid[] { fragmentId };
 		}
 
@@ -88,18 +74,47 @@
 				dict.Add(id, row);
 			}
 
-			// The walk stops at an empty parent or at the first parent not among the loaded rows.
+			// The walk stops at an empty parent or at the first parent not among the remaining
+			// rows, which is either one that was never loaded or one already collected.
 			while (fragmentId != Guid.Empty)
 			{
 				DataRow row = null;
 				if (dict.TryGetValue(fragmentId, out row))
 				{
+					// Each row is used once, so parents that form a loop cannot be walked again.
+					dict.Remove(fragmentId);
 					fragmentId = ConvertHelper.ParseGuid(row["ParentNode"], Guid.Empty);
 					dataSequence.Add(row);
 				}
 				else
 				{
 					fragmentId = Guid.Empty;
+				}
+			}
+		}
+
+		private static void GetBranchRowsByLevel(List<DataRow> dataSequence, Guid fragmentId, string nodeNameExpression, string parentExpression, Guid objectClassId, string nodeFilterExpression)
+		{
+			List<Guid> visitedIds = new List<Guid>();
+			DataRowCollection levelRows;
+			// Example: leaf C has parent B, and B has parent A, whose ParentNode is empty; the
+			// queries find C, B and A in turn, and the loop stops once fragmentId becomes empty.
+			// A lookup that finds no row ends the walk at the last node that was found.
+			while ((levelRows = PrepareNewSequence(fragmentId, nodeNameExpression, parentExpression, objectClassId, nodeFilterExpression)) != null
+				&& levelRows.Count > 0)
+			{
+				visitedIds.Add(fragmentId);
+				foreach (DataRow dataRow in levelRows)
+				{
+					dataSequence.Add(dataRow);
+					fragmentId = ConvertHelper.ParseGuid(dataRow["ParentNode"], Guid.Empty);
+				}
+
+				// If A pointed back to B, or to itself, the chain would never reach an empty
+				// parent, so a parent that was already looked up ends the walk as well.
+				if (fragmentId == Guid.Empty || visitedIds.Contains(fragmentId))
+				{
+					break;
 				}
 			}
 		}
